ArrayCreator mishandles sources that produce their items lazily. A sequence already typed for the element type can be read twice, so a one-shot source comes back empty. An untyped lazy sequence comes back as a collection that ignores the element type. Both should be read exactly once and returned as a collection of the requested element type, with an InvalidCastException if an item does not fit.

Both faults concern sequences that are not collections. MakeCollectionTypedSrc calls source.Count() to choose a capacity and then passes the same source to AddRange. For a source that knows its count this is harmless, but for an iterator Count() has to walk every item, and AddRange then walks them all again. MakeCollection has a different fault: it reads its source once, but returns the ArrayList it filled, so the requested element type is lost. The factory constructs ArrayCreator with an itemType, so a consumer probably expects that type to hold for whatever Create returns.

Take an iterator typed IEnumerable<int> that dequeues 1, 2 and 3 from a queue as it yields them. With the element type int, Count() returns 3 and empties the queue, so AddRange finds nothing and the result is an empty List<int> with capacity 3. With a single pass the result is a list holding 1, 2 and 3. Now take an iterator typed IEnumerable<object> that yields "a" and "b", with the element type string. Today the result is an ArrayList, which is not an IEnumerable<string>. It should be a string[] holding "a" and "b".

For the typed case, the List<T> constructor that accepts a sequence is enough. It uses the count of a generic collection when there is one, and otherwise enumerates once and grows as needed. Growing costs a few reallocations, which is a fair price for not running the source twice. The Count() call is the only reason I see for the System.Linq import, so that import can go too, and the build will confirm it.

For the untyped case I keep the ArrayList as a buffer, because the length is unknown until the source is exhausted, and finish with ToArray(_collectionDataType). I considered casting the items and sending them through MakeCollectionTypedSrc instead. That method is invoked through reflection, so a failed cast would reach the caller wrapped in a TargetInvocationException. ToArray needs no reflection of our own and gives the same T[] shape that the header comment describes for other ICollection sources.

Two consequences are visible to callers of the untyped case. An item that cannot be stored as the element type, such as a string when the type is int or a null when it is a plain value type, now raises InvalidCastException instead of slipping into the result. The result is also a fixed-size array, so code that adds items to the returned ArrayList would stop working; I still have to check that no consumer does this. Tests should pin down that a draining iterator keeps all its items, that an untyped iterator gives an array of the exact element type, that an empty untyped iterator gives an empty typed array, and that a mismatched item throws. The header comment still promises an untyped ArrayList, so it has to change as well.

@@ -2,12 +2,12 @@
  * Builds a collection of the given element type from an arbitrary sequence. Create picks one of
  * three paths: a sequence already typed as IEnumerable<T> is copied into a List<T> through a
  * reflected generic method; any other ICollection is copied into a T[] of exactly its Count; and
- * anything else goes into an untyped ArrayList.
+ * anything else is buffered first and then copied into a T[] as well. A source that produces its
+ * items lazily is enumerated only once, so one-shot sequences are safe to pass.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using DevExpress.ExpressApp.Utils.Reflection;
 
@@ -50,7 +50,10 @@
             foreach(object item in souce) {
                 array.Add(item);
             }
-            return array;
+            // The length is only known once the source is exhausted, so the items are buffered
+            // before they are copied into an array of the element type. An item that cannot be
+            // stored as that type raises an InvalidCastException here.
+            return array.ToArray(_collectionDataType);
         }
 
         private IEnumerable MakeCollectionByCollection(ICollection source) {
@@ -62,11 +65,10 @@
         }
 
         private static IEnumerable MakeCollectionTypedSrc<TParameterType>(IEnumerable<TParameterType> source) {
-            // Count() enumerates the source once to size the list, and AddRange enumerates it
-            // again.
-            var array = new List<TParameterType>(source.Count());
-            array.AddRange(source);
-            return array;
+            // The constructor takes the size from a generic collection and otherwise grows the
+            // list while enumerating, so a lazy source is never run a second time just to be
+            // counted.
+            return new List<TParameterType>(source);
         }
     }
 }
